Building a terrain from a large point file is effectively unusable. After triangulating in plan, the generator finds each triangle corner's height by scanning the whole point list for a matching X and Y. That costs time proportional to the number of points times the number of triangles. The file already expects terrains beyond 32767 vertices, and at that size the command appears to hang. Each corner's height should come straight from the point it was built from. The resulting meshes must stay exactly the same, including which height wins when a file repeats an X,Y position.

Today `Generate` turns the file's points into plan positions with `points.Select(p => new Point2d(p.X, p.Y))` and hands that list to `Triangulate`. The triangulation therefore only knows two coordinates per site. The cells that come back carry `Vertex` objects holding a two-element `Position`, and nothing links them to the `Point3d` they came from. To rebuild the 3D corners, the triangle loop calls `points.First(p => p.X == ... && p.Y == ...)` once per corner. That is three linear scans of the full point list for every triangle.

A planar Delaunay triangulation of n sites has roughly 2n triangles, so the loop does about 6n scans, each up to n comparisons. For 10,000 points that is already on the order of 6×10^8 comparisons. For 100,000 points it is on the order of 6×10^10. The file plainly anticipates files that size: it splits the terrain into further meshes when a face's vertices would not fit in 32767, and it skips the up-front vertex loop when `points.Count > short.MaxValue`. So the path that exists for big terrains is exactly the one that stalls. I treat this as a defect in the generator, not a tuning opportunity. A command that never finishes on the inputs it was written for is broken.

The cause is that the height is thrown away before triangulation and searched for afterwards. The natural fix is to keep it. MIConvexHull lets the vertex type be anything implementing `IVertex`, and this file already defines its own private `Vertex`. So the vertex can remember the `Point3d` it stands for and still expose only X and Y through `Position`. Then `triangle.Vertices[i]` hands back the source point directly and the corner costs nothing to rebuild.

One alternative the code suggests is a dictionary from X,Y to Z built once before the loop, keeping the `Point2d` interface of `Triangulate`. That also removes the quadratic cost, but it keeps two parallel representations that must agree by exact floating-point match. Carrying the point on the vertex is simpler and cannot drift. `Triangulate` is private and called from one place, so changing it to take `List<Point3d>` costs nothing outside this class.

The subtle part is repeated plan positions. `First` returns the earliest point in file order with the matching X and Y. So today, if a file lists (0,0,5) and later (0,0,9), every corner at (0,0) gets Z = 5, whichever of the two sites the triangulation actually used. If I only attached the source point to each vertex, a corner would take the Z of whichever duplicate MIConvexHull kept. That could be the later one, which would silently change the terrain.

To keep the present rule exactly, I feed the triangulation only the first point at each plan position, in file order. A small helper walks the list once with a `HashSet<Tuple<double, double>>` and keeps a point only when its X,Y pair is new. Every site in the triangulation is then the first occurrence of its position, and a corner's `Source` carries exactly the Z that `First` would have found.

This also stops handing the library coincident sites. Those are probably a source of degenerate cells or failures in a Delaunay build, though I would not rely on that claim without checking the library's behaviour. Either way, the plan geometry of the triangulation is unchanged, because the dropped points sit exactly on kept sites.

Tuple equality on doubles matches the present `==` comparison for ordinary values, including 0.0 against -0.0. The exception is NaN. The old lambda could never match a NaN coordinate, so `First` threw and `Generate` returned false. A NaN in a survey file is already broken input, so I do not try to reproduce that exactly.

Now the face indices. In the small-file path every point, duplicates included, is appended as a vertex and written into `vertexIndexMap`. The first-occurrence point used as a corner is therefore always a key, and the face takes the index of the last identical 3D copy, as the existing comment says. In the large-file path, corners are added on demand with `vertexIndexMap.Count + 1`. Since only one point per plan position now reaches the triangulation, the corners added there are the same points `First` used to return. The split check and index arithmetic see identical input.

Here is a concrete example. The file holds (0,0,5), (10,0,6), (0,10,7), (0,0,9). Today the triangulation receives four plan sites, two of them at (0,0). The one triangle's corner at (0,0) gets Z from `First`, which is 5. The mesh gets four vertices, with indices 1 to 4. The map points (0,0,5) to 1 and (0,0,9) to 4, and the face is 1, 2, 3.

After the change, the triangulation receives three sites: (0,0,5), (10,0,6), (0,10,7). The corner's `Source` is (0,0,5), so Z is 5 and the face is still 1, 2, 3. The fourth vertex still sits unused in the mesh, as it already did.

For a file of distinct points the output is identical as well. Each vertex's `Source` is the very point at that X,Y. Only the work changes: building the set is linear, and rebuilding the corners drops from roughly 6n² comparisons to 6n property reads.

Several things have to change together, and the comments must follow. `Vertex` gets a constructor taking a `Point3d` and a read-only `Source`, while `Position` stays a two-element X,Y array so the triangulation remains planar. `Triangulate` takes the 3D list and builds vertices from it. The call site passes the deduplicated points. The comment saying each corner's Z "is looked up again from the source points by exact coordinate match" becomes false, so I rewrite it to say the corner carries its source point. `Point2d` is no longer used, but the `Geometry` namespace import is still needed for `Point3d` and `Matrix3d`.

The texture path is untouched. `CalculateTextureScalesAndOffsets` still receives the full `points` list, so extents and offsets are computed from exactly the same data as before. Nothing a caller sees changes: the signature of `Generate`, its true/false result, the meshes, the face records and the material are all the same. The mesh simply gets built in reasonable time on large files.

A test should pin down the duplicate rule first. A file with (0,0,5), a later (0,0,9) and two further distinct points must produce faces whose vertex at (0,0) has Z = 5. A second test should check that a file of distinct points gives the same face records, in the same order and with the same indices, as a reference built with the exact-match lookup. A third should cover splitting: a generated grid above 32767 points should produce several meshes, every face index within its mesh's vertex count, and finish in time roughly linear in the point count. The helper itself deserves a case showing that it keeps file order and the first of each repeated plan position.

@@ -66,16 +66,17 @@
 
                     }
 
-                    // Triangulate the points using MIConvexHull
-                    var delaunayTriangles = Triangulate(points.Select(p => new Point2d(p.X, p.Y)).ToList());
-
-                    // Triangulation uses only X and Y, so each corner's Z is looked up again from
-                    // the source points by exact coordinate match.
+                    // Triangulate the points using MIConvexHull. Only the first point at each plan
+                    // position goes in, so a repeated X,Y keeps the Z of its earliest line.
+                    var delaunayTriangles = Triangulate(FirstPointPerPlanPosition(points));
+
+                    // Triangulation uses only X and Y, but each corner carries the source point it
+                    // was made from, so its Z needs no search through the points.
                     foreach (var triangle in delaunayTriangles)
                     {
-                        Point3d p1 = new Point3d(triangle.Vertices[0].Position[0], triangle.Vertices[0].Position[1], points.First(p => p.X == triangle.Vertices[0].Position[0] && p.Y == triangle.Vertices[0].Position[1]).Z);
-                        Point3d p2 = new Point3d(triangle.Vertices[1].Position[0], triangle.Vertices[1].Position[1], points.First(p => p.X == triangle.Vertices[1].Position[0] && p.Y == triangle.Vertices[1].Position[1]).Z);
-                        Point3d p3 = new Point3d(triangle.Vertices[2].Position[0], triangle.Vertices[2].Position[1], points.First(p => p.X == triangle.Vertices[2].Position[0] && p.Y == triangle.Vertices[2].Position[1]).Z);
+                        Point3d p1 = triangle.Vertices[0].Source;
+                        Point3d p2 = triangle.Vertices[1].Source;
+                        Point3d p3 = triangle.Vertices[2].Source;
 
                         // Corners not yet in the mesh are added to it, and a face whose vertices
                         // would not fit in 32767 starts a further mesh.
@@ -146,10 +147,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps, in file order, only the first point at each plan position (exact X and Y), so
+        /// later points that repeat an X,Y do not reach the triangulation.
+        /// </summary>
+        private static List<Point3d> FirstPointPerPlanPosition(List<Point3d> points)
+        {
+            var seen = new HashSet<Tuple<double, double>>();
+            var result = new List<Point3d>(points.Count);
+            foreach (var point in points)
+            {
+                if (seen.Add(Tuple.Create(point.X, point.Y)))
+                    result.Add(point);
+            }
+            return result;
+        }
+
         // Triangulate the points using MIConvexHull
-        private IEnumerable<Triangle> Triangulate(List<Point2d> points)
-        {
-            var vertices = points.Select(p => new Vertex(p.X, p.Y)).ToList();
+        private IEnumerable<Triangle> Triangulate(List<Point3d> points)
+        {
+            var vertices = points.Select(p => new Vertex(p)).ToList();
             // Two-dimensional Delaunay; 1e-10 is the plane-distance tolerance passed to the
             // library.
             var delaunay = DelaunayTriangulation<Vertex, Triangle>.Create(vertices, 1e-10);
@@ -159,11 +176,15 @@
         // Vertex class for Delaunay Triangulation
         private class Vertex : IVertex
         {
-            public Vertex(double x, double y)
-            {
-                Position = new double[] { x, y };
+            // Position holds only X and Y, so the triangulation stays planar; Source keeps the
+            // full point the vertex stands for.
+            public Vertex(Point3d source)
+            {
+                Source = source;
+                Position = new double[] { source.X, source.Y };
             }
             public double[] Position { get; set; }
+            public Point3d Source { get; private set; }
         }
 
         // Triangle class for Delaunay Triangulation
